Changing the geometry of a rectangular reinforcement is piecemeal. Every setter for length, height or corner rebuilds the outline and raises Geaendert on its own. Creating a rectangle, or copying one onto another, therefore passes through several half-updated outlines, and listeners are notified once per value instead of once per change. Callers need a way to move or resize a rectangle in one step: one outline rebuild and one Geaendert at the end. Creating and copying rectangles should use that path. The single-property setters must keep working and keep rounding as they do today.

Today each of the four geometry properties, Laenge, Hoehe, Xkoor and Ykoor, has the same setter body. It rounds the value into the private backing property, calls AktualisiereUmriss and then calls InvokeGeaendert. AktualisiereUmriss builds a fresh rectangle from the current backing values and assigns it to Umrisspunkte only when Equals sees a difference. Any code that changes two or more values therefore gets one outline rebuild and one Geaendert per value. Each of those intermediate states is a rectangle nobody asked for.

Two places in the class run straight into this. Erzeuge sets Hoehe, Laenge, Xkoor and Ykoor in an object initializer. Its own comment admits that only the last rebuild has all four values. Koppiere sets Hoehe, Laenge, Xkoor and Ykoor one after another, and its comment says each setter rebuilds the outline and raises Geaendert. It then calls AktualisiereUmriss once more at the end, which at that point can never find a difference.

Here is an example with Erzeuge. Take einfuegPkt (10, 20), deltaX 0.4, deltaY 0, laenge 250.6 and hoehe 100. Setting Hoehe first rebuilds a rectangle of length 0 and height 100 at the origin, which is probably degenerate for whatever consumes the outline. Laenge then gives 251 by 100 at (0, 0). Xkoor rounds 10.4 to 10 and moves it to (10, 0). Ykoor finally puts it at (10, 20). That is four rebuilds and four Geaendert calls. A fresh object probably has no subscribers yet, but the rebuild work and the degenerate shape are real.

Koppiere is worse, because the target usually does have subscribers. Copy a pattern of 200 by 80 at (300, 0) onto a rectangle of 100 by 50 at (0, 0). Handlers see 100 by 80 at the origin, then 200 by 80 at the origin, then 200 by 80 at (300, 0). Then they see one more Geaendert for Ykoor, although Y did not change. Anything that recalculates on Geaendert runs four times, two of them on shapes that never existed for the user.

I want a batch change as a public capability. A caller hands over an action, and while it runs the geometry setters only round and store. When the outermost batch finishes, the outline is rebuilt once and Geaendert is raised once. On top of that I add a convenience method, SetzeRechteck, that sets corner, length and height together through the batch. Erzeuge and Koppiere then use SetzeRechteck.

The code offers a few other routes, and I reject them. Erzeuge could set the backing properties directly and call AktualisiereUmriss once. That fixes only the private callers, and outside code that moves a rectangle still gets several events. A SetzeRechteck that writes the backing fields itself and duplicates the rebuild-and-notify lines would also work. But then rounding and notification would live in two places, and any future change to one setter would have to be mirrored. Routing everything through the existing setters keeps Math.Round in exactly one place per property. A public Begin/End pair is another option. I would rather take an Action, so a try/finally can guarantee that the nesting counter returns to zero even when the action throws.

The mechanism is one small piece of state: a nesting depth and a pending flag. The four setters lose their duplicated rebuild-and-notify lines and call a private helper instead. At depth zero the helper does exactly what the setters did before: it calls AktualisiereUmriss, then InvokeGeaendert with this and EventArgs.Empty, in that order. Handlers still see the new shape. Inside a batch the helper only marks the change as pending. For a single property set outside any batch, the behaviour is therefore unchanged, including rounding and the event being raised even when the value did not change.

Nesting is allowed on purpose. Koppiere now calls SetzeRechteck, and a caller may well wrap a Koppiere plus other adjustments in its own batch. Only the step that brings the depth back to zero finishes the batch. I do the finishing inside the finally block after the decrement. If the action throws halfway, the values set so far are already stored in the backing properties, and the outline should match them rather than stay stale. The cost is that an exception from a Geaendert handler during this finish would replace the original exception. I accept that, because leaving Umrisspunkte out of sync with Laenge and the other values is the worse state for this class. I clear the pending flag before rebuilding, so a handler that sets a property again is handled as an ordinary single change.

A batch in which no geometry setter runs raises nothing, because the flag stays false. A batch in which setters run but leave every value as it was still raises one Geaendert. That mirrors the current setters, which raise unconditionally. AktualisiereUmriss keeps its own Equals check, so Umrisspunkte and the base notification are still left alone when the shape is identical.

In Erzeuge, the initializer keeps Bezeichnung and Dicke, and the geometry moves into one SetzeRechteck call with the same sums for the corner. With the example above, the outline is built exactly once, 251 by 100 at (10, 20). The following Aktualisiere call stays. It still reconciles the stored values with the outline's bounding box. After a single complete rebuild from rounded values it should find nothing to change, but it costs little and keeps the existing guarantee. I reword the comment so it no longer claims that the outline is built piecewise.

In Koppiere, Bezeichnung is still copied first and on its own, because it belongs to the base class and does not go through the new helper. It may raise its own notification there, as it probably does today. The four property assignments become one SetzeRechteck call with the pattern's corner, length and height. The trailing AktualisiereUmriss goes away, since the batch finish already rebuilds. Inside an outer batch, the rebuild is also better deferred to that outer batch. Rounding the pattern's values again is harmless, since they were rounded when they were stored. With the earlier example, subscribers now receive one Geaendert and see 200 by 80 at (300, 0). I update the comment to say that the geometry arrives as one change. Dicke and ElemId still stay untouched, and other reinforcement types are still ignored.

Aktualisiere itself does not take part in batches. It writes the backing properties directly and raises nothing, exactly as before. The copy constructor also copies backing properties and does not touch the new state. A copied object starts with depth zero and nothing pending, which is correct. The header comment, which says that every setter rebuilds and raises Geaendert, gets a sentence about the batch exception. The Laenge setter's inline comment gets the same qualification.

Tests should pin several things down. A single Laenge set of 250.6 stores 251 and raises exactly one Geaendert with the outline already updated. SetzeRechteck raises exactly one Geaendert, and at that moment Umrisspunkte already has the final corner and size. Erzeuge with the example inputs yields Xkoor 10, Ykoor 20, Laenge 251 and Hoehe 100. Koppiere raises Geaendert once. A nested batch raises only once, after the outer action. An action that throws after setting Laenge still leaves the outline matching the new length, and a following single set behaves normally, which shows that the depth went back to zero.

@@ -1,6 +1,8 @@
 /*
  * Axis-aligned rectangular reinforcement described by length, height and lower-left corner. Each
- * public setter rounds its value, rebuilds the outline from the four values and raises Geaendert.
+ * public setter rounds its value, rebuilds the outline from the four values and raises Geaendert;
+ * inside AendereGemeinsam (or SetzeRechteck) the setters only round and store, and the outline is
+ * rebuilt and Geaendert raised once when the outermost batch ends.
  * Aktualisiere works the other way, pulling the four values from the outline's bounding box.
  */
 using System;
@@ -13,6 +15,13 @@
 
 public class VerstaerkungRechteck : Verstaerkung,IRechteckCad
 {
+    /// <summary>
+    /// Nesting depth of running batch changes; while it is above zero the geometry setters only
+    /// record that something changed instead of rebuilding the outline and raising Geaendert.
+    /// </summary>
+    private int _sammelTiefe;
+    private bool _geometrieAusstehend;
+
     public VerstaerkungRechteck()
     {
     }
@@ -34,11 +43,10 @@
         get => _laenge;
         set
         {
-            // E.g. 250.6 becomes 251; the outline is rebuilt before Geaendert, so handlers see the
-            // new shape.
+            // E.g. 250.6 becomes 251; outside a batch change the outline is rebuilt before
+            // Geaendert, so handlers see the new shape.
             _laenge = Math.Round(value);
-            AktualisiereUmriss();
-            InvokeGeaendert(this, EventArgs.Empty);
+            NachGeometrieAenderung();
         }
     }
 
@@ -49,8 +57,7 @@
         set
         {
             _hoehe = Math.Round(value);
-            AktualisiereUmriss();
-            InvokeGeaendert(this, EventArgs.Empty);
+            NachGeometrieAenderung();
         }
     }
 
@@ -61,8 +68,7 @@
         set
         {
             _Xkoor = Math.Round(value);
-            AktualisiereUmriss();
-            InvokeGeaendert(this, EventArgs.Empty);
+            NachGeometrieAenderung();
         }
     }
 
@@ -73,23 +79,77 @@
         set
         {
             _Ykoor = Math.Round(value);
-            AktualisiereUmriss();
-            InvokeGeaendert(this, EventArgs.Empty);
-        }
-    }
-
-
+            NachGeometrieAenderung();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Called by every geometry setter after storing its rounded value. Outside a batch change the
+    /// outline is rebuilt and Geaendert raised at once; inside one the change is only remembered.
+    /// </summary>
+    private void NachGeometrieAenderung()
+    {
+        if (_sammelTiefe > 0)
+        {
+            _geometrieAusstehend = true;
+            return;
+        }
+        AktualisiereUmriss();
+        InvokeGeaendert(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs aenderung as one change: geometry setters called inside only round and store their
+    /// values, and when the outermost call ends the outline is rebuilt once and Geaendert is raised
+    /// once, provided a geometry setter ran. Calls may nest. If aenderung throws, the outline is
+    /// still rebuilt from the values stored so far before the exception propagates.
+    /// </summary>
+    public void AendereGemeinsam(Action aenderung)
+    {
+        _sammelTiefe++;
+        try
+        {
+            aenderung();
+        }
+        finally
+        {
+            _sammelTiefe--;
+            if (_sammelTiefe == 0 && _geometrieAusstehend)
+            {
+                _geometrieAusstehend = false;
+                AktualisiereUmriss();
+                InvokeGeaendert(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets lower-left corner, length and height together; each value is rounded like in its
+    /// setter, and the outline is rebuilt and Geaendert raised only once.
+    /// </summary>
+    public void SetzeRechteck(double xkoor, double ykoor, double laenge, double hoehe)
+    {
+        AendereGemeinsam(() =>
+        {
+            Xkoor = xkoor;
+            Ykoor = ykoor;
+            Laenge = laenge;
+            Hoehe = hoehe;
+        });
+    }
 
     public static VerstaerkungRechteck Erzeuge(string nameVerstaerkung, Punkt einfuegPkt, double deltaX, double deltaY, double laenge,
         double hoehe, int dicke)
     {
-        // Each geometry setter in this initializer rebuilds the outline, so only the last rebuild
-        // has all four values; Aktualisiere then syncs the values back from the outline.
+        // The geometry is set in one batch, so the outline is built once with all four values;
+        // Aktualisiere then syncs the values back from the outline.
         VerstaerkungRechteck vr = new VerstaerkungRechteck()
         {
-            Bezeichnung = nameVerstaerkung, Dicke = dicke, Hoehe = hoehe, Laenge = laenge,
-            Xkoor = einfuegPkt.X + deltaX, Ykoor = einfuegPkt.Y + deltaY
+            Bezeichnung = nameVerstaerkung, Dicke = dicke
         };
+        vr.SetzeRechteck(einfuegPkt.X + deltaX, einfuegPkt.Y + deltaY, laenge, hoehe);
         vr.Aktualisiere();
         return vr;
     }
@@ -137,15 +197,11 @@
 
     public override void Koppiere(Verstaerkung vers)
     {
-       // Other reinforcement types are ignored; Dicke and ElemId stay as they are, and each setter
-       // below rebuilds the outline and raises Geaendert.
+       // Other reinforcement types are ignored; Dicke and ElemId stay as they are, and the geometry
+       // is taken over as one change: one outline rebuild and one Geaendert.
        if(vers is not VerstaerkungRechteck VRmuster)
             return;
         Bezeichnung=VRmuster.Bezeichnung;
-        Hoehe=VRmuster.Hoehe;
-        Laenge=VRmuster.Laenge;
-        Xkoor=VRmuster.Xkoor;
-        Ykoor=VRmuster.Ykoor;
-        AktualisiereUmriss();
+        SetzeRechteck(VRmuster.Xkoor, VRmuster.Ykoor, VRmuster.Laenge, VRmuster.Hoehe);
     }
 }
